Moving SECS items around the definition tree leaves it inconsistent. Adding or inserting an item that already sits under another item leaves it in the old list too, so it appears twice and the old parent keeps a stale count. Reordering a child within its own list duplicates it. A node can be placed under itself or under one of its descendants, which creates a loop that anything walking the tree will never leave. A removed item still points at its former parent. Moving, reordering and removing should keep each item in exactly one list with a correct parent, and loops should be refused.

The node class keeps its children in a public list, m_lstSubItem, and its parent in an untyped Parent field that holds either another item or a message. AddSubItem appends the item and points it at this node. InsertSubItem does the same at an index. RemoveItem drops the item from the list. All three then reset nListCount to the list size. None of them looks at where the item was before or where it ends up. So the tree stays consistent only as long as every item is added once to a fresh parent and never moved. That is not how an editor with drag and drop uses it, and the program has a drag manager that builds and moves LSecsItem objects.

Here is a concrete case. P has children [a, b, c] and Q has [d]. Today Q.AddSubItem(b) leaves P with [a, b, c] and nListCount 3, gives Q [d, b] with count 2, and sets b.Parent to Q. b is now in two lists, and only one of them agrees with its Parent. When the message text is produced, b is written under both P and Q. P also reports a LIST count that includes an item the user meant to move.

Reordering is the same problem within one list. If P holds [a, b, c] and someone calls P.InsertSubItem(3, a) to move a to the end, the result today is [a, b, c, a] with count 4. The item is duplicated instead of moved.

The worst case is a loop. Today a.AddSubItem(a) succeeds, and so does c.AddSubItem(P) when c is a child of P. Code that walks the tree by recursing over m_lstSubItem, as the SML writer probably does, then never stops. Nothing here prevents this.

RemoveItem also leaves the item's Parent pointing at a node that no longer lists it. Any later test of the form "is this item still under that parent" then gives the wrong answer.

My plan has two parts. Attaching becomes a move. Before the item goes into this list, it is checked and then taken out of the list of its current parent item. Removal clears the back reference. The cycle check runs first and throws InvalidOperationException when the item is this node or an ancestor of it. Nothing has been touched at that point, so a refused move leaves both lists as they were. The ancestor test goes in a public IsAncestorOf that climbs Parent links as long as they are items. It remembers the nodes it has passed, so it cannot loop even on a chain that was made cyclic through direct edits of the public fields. A ParentItem property returns the parent as an item, or null when the parent is a message or unset. That saves callers from writing the same cast everywhere.

Detaching goes through the old parent's own RemoveItem, and only when that parent's list really contains the item. I considered editing the old list directly. Going through RemoveItem keeps one code path that updates the count and clears Parent. The containment check matters for clones. GetClone copies Parent as it is, so a clone points at a parent that does not list it. Calling RemoveItem on that parent would still run the count setter, and with two or more children left that setter clears bIndefinite. An indefinite flag set on an unrelated list would silently disappear. With the check, a clone that is added somewhere has nothing done to its stale parent, and its Parent is simply overwritten.

Only item parents are detached. When Parent is a message, I leave it alone, because this class has no view of how a message stores its top-level item. That side probably stays the message's job. I say so in the comments rather than guess at an API.

InsertSubItem needs more care because of the index. Moving within the same list means removing first, which shifts every later position down by one. If the item was below the target index, the index has to be reduced by one. In the reorder example, a is at 0 and the target is 3. After the removal the list is [b, c], the index becomes 2, and the result is [b, c, a] with count 3. Moving c to index 0 finds c at 2, which is not below 0, so the index stays and the result is [c, a, b]. I also check the index against the current count before anything is detached. Otherwise a bad index would throw from List.Insert only after the item had already been taken out of its old parent, and the item would be lost. The accepted range is the one List.Insert already accepts, 0 to Count inclusive. The exception type and parameter name match what callers get today, so a caller that passes a valid index sees no difference.

AddSubItem with an item that is already a child of this node now moves it to the end instead of listing it twice. Nothing can rightly depend on the duplicate, so I accept that change.

For the earlier example with the new code, Q.AddSubItem(b) calls P.RemoveItem(b). P becomes [a, c] with count 2 and b.Parent is briefly null. Then b is appended to Q, which becomes [d, b] with count 2 and b.Parent set to Q. The nListCount setter still runs for both parents, so its existing rule applies. A count of two or more clears bIndefinite on the old parent as well. This is the same thing RemoveItem already does today when called directly, and I leave the setter and its comment unchanged.

RemoveItem now clears Parent only when the item was really removed and still pointed at this node. If an item is not in the list, it is left alone, and the count is still recomputed as before. The null case is covered too. Removing null returns false unless someone put a null in the public list directly, and the check on item guards against that before Parent is read. A null passed to AddSubItem or InsertSubItem now fails in the cycle check before the list changes. Today the null is appended first and then the call fails.

Three comments become false and must be fixed: the file header, which describes what the methods maintain; the remark in AddSubItem that an item under another parent is not removed from there; and the remark in RemoveItem that the removed item keeps its Parent. The note on the public list should also say that direct edits bypass the move and cycle handling, not just the count. The GetClone comment stays true as written. The System namespace must be imported for the exception types.

A test should cover these cases. A move between two parents leaves the item in exactly one list, with both counts correct. A reorder forward and backward within one list gives the positions worked out above. Adding a node to itself, and adding a root under its grandchild, both throw and leave every list unchanged. An out-of-range insert throws without detaching the item. A clone added to a new parent leaves its original parent's list, count and indefinite flag untouched. RemoveItem clears Parent only for an item that was actually listed.

@@ -1,9 +1,12 @@
 /*
  * Builds a tree of SECS item definitions. Each node keeps its children in m_lstSubItem and a
- * Parent that is either another LSecsItem or an LSecsMessage. AddSubItem, InsertSubItem and
- * RemoveItem change the child list and then reset nListCount to the number of children. GetClone
- * copies a node's own fields but not its children.
+ * Parent that is either another LSecsItem or an LSecsMessage. AddSubItem and InsertSubItem move
+ * an item that already sits in another LSecsItem's list out of that list first, and refuse to
+ * place a node under itself or one of its own descendants. RemoveItem clears the Parent of the
+ * item it takes out. All three reset nListCount to the number of children. GetClone copies a
+ * node's own fields but not its children.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -121,8 +124,8 @@
         }
 
         /// <summary>
-        /// Public, so code that edits this list directly skips the Parent and nListCount upkeep
-        /// done by the methods below.
+        /// Public, so code that edits this list directly skips the Parent and nListCount upkeep,
+        /// the detaching from a previous parent and the cycle check done by the methods below.
         /// </summary>
         public List<LSecsItem> m_lstSubItem = new List<LSecsItem>();
 
@@ -150,11 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Parent as an item, or null when the parent is a message or not set.
+        /// </summary>
+        public LSecsItem ParentItem
+        {
+            get
+            {
+                return m_Parent as LSecsItem;
+            }
+        }
+
         public void AddSubItem(LSecsItem item)
         {
+            CheckCanAttach(item);
+            DetachFromParent(item);
+
             m_lstSubItem.Add(item);
-            // The child is pointed at this node after it is added; an item already placed under
-            // another parent is not removed from there.
+            // The child is pointed at this node after it is added. An item that sat in another
+            // item's list (or earlier in this one) has been taken out of there first, so it never
+            // appears twice. A message parent is left to the message to manage.
             item.Parent = this;
 
             this.nListCount = m_lstSubItem.Count;
@@ -162,6 +180,17 @@
 
         public void InsertSubItem(int index, LSecsItem item)
         {
+            CheckCanAttach(item);
+            // Checked before detaching, so a bad index cannot lose the item from its old parent.
+            if (index < 0 || index > m_lstSubItem.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            bool bSameParent = ReferenceEquals(item.Parent, this);
+            int nOld = DetachFromParent(item);
+            // Moving within this list: taking the item out shifts the later positions down by one.
+            if (bSameParent && nOld >= 0 && nOld < index)
+                index--;
+
             m_lstSubItem.Insert(index, item);
             item.Parent = this;
             this.nListCount = m_lstSubItem.Count;
@@ -169,10 +198,47 @@
 
         public void RemoveItem(LSecsItem item)
         {
-            // The removed item keeps its Parent reference. If the item is not in the list, nothing
-            // is removed, but the count is still recomputed.
-            m_lstSubItem.Remove(item);
+            // A removed item no longer points at this node. If the item is not in the list, nothing
+            // is removed and its Parent is left alone, but the count is still recomputed.
+            if (m_lstSubItem.Remove(item) && item != null && ReferenceEquals(item.Parent, this))
+                item.Parent = null;
             this.nListCount = m_lstSubItem.Count;
+        }
+
+        /// <summary>
+        /// True when this node lies on the chain of item parents above the given item.
+        /// </summary>
+        public bool IsAncestorOf(LSecsItem item)
+        {
+            HashSet<LSecsItem> visited = new HashSet<LSecsItem>();
+            LSecsItem oCursor = item == null ? null : item.Parent as LSecsItem;
+            while (oCursor != null && visited.Add(oCursor))
+            {
+                if (oCursor == this)
+                    return true;
+                oCursor = oCursor.Parent as LSecsItem;
+            }
+            return false;
+        }
+
+        private void CheckCanAttach(LSecsItem item)
+        {
+            if (item == this || item.IsAncestorOf(this))
+                throw new InvalidOperationException("A secs item cannot be placed under itself or one of its own sub items.");
+        }
+
+        // Takes the item out of the list of its current parent item and returns its former index
+        // there, or -1 when the parent is not an item or does not actually list it (as for a clone).
+        private static int DetachFromParent(LSecsItem item)
+        {
+            LSecsItem oOldParent = item.Parent as LSecsItem;
+            if (oOldParent == null)
+                return -1;
+
+            int nIndex = oOldParent.m_lstSubItem.IndexOf(item);
+            if (nIndex >= 0)
+                oOldParent.RemoveItem(item);
+            return nIndex;
         }
 
         public LSecsItem GetClone()
